The data set converter used when loading a report is more general than its job. InterfaceConverter takes any type and a factory delegate, yet it is only ever set up to turn IDataSet into a DataSet, and its explanation is split between two places. Make it simpler to follow, with the mapping and its reason stated together. Loading, saving and converter order must stay exactly as they are.

InterfaceConverter<T> is a small generic wrapper around CustomCreationConverter<T>. It stores a Func<T> in _create, receives it through its constructor, and returns its result from Create. The class is private and nested, and its one registration passes IDataSet with a lambda that returns new DataSet(). So the type parameter only ever has one value and the delegate only ever has one body. To learn what the converter produces I have to read the registration, and to learn how it behaves while writing I have to read the summary on the class.

I want a converter that derives from CustomCreationConverter<IDataSet> and returns new DataSet() directly from Create. The field, the constructor and the lambda then have no purpose, and the comment beside the registration can join the class summary. Keeping the generic form in case another interface needs it is the obvious alternative, but such a case costs one override in a class of its own, which is no more than the lambda costs today. I also avoid the plain name DataSetConverter, because Json.NET already has a converter called that in Newtonsoft.Json.Converters, and a nested class hiding it would mislead a reader. DataSetCreationConverter says which base behaviour it relies on.

The base class closed over IDataSet is the same before and after, so the inherited CanConvert accepts the same types and writing is still left to the serializer. Take the JSON value {} where an IDataSet is expected. Today Json.NET calls Create, which invokes _create and gets a fresh DataSet, and then populates it with nothing. With the dedicated class, Create builds that fresh DataSet itself and the result is the same. For a JSON null, the base class returns null before it reaches Create, in both forms.

Position matters, because the first converter that accepts a type wins. The registration therefore has to stay between PageConverter and ReportParameterConverter, ahead of DataSetArrayConverter. Create must also return a new instance on every call: a shared DataSet would let one data set in a report overwrite another, so the object is built inside the method and not held in a field. The only thing that differs from outside is the runtime type name of that entry for code that inspects the Converters collection of the returned serializer. Since the class is private, nobody can refer to it by type, and I accept that difference.

A test should load a report with two data sets and check that they are distinct DataSet instances, each with its own content, and that saving the loaded report gives the same text as before. Checking that the creation converter still sits directly after PageConverter would pin the order too. Whether the array converter hands its elements back to the serializer, and so reaches this class, still has to be checked, but the answer does not affect the equivalence.

@@ -104,9 +104,7 @@
             serializer.Converters.Add(new ReportItemConverter());
             serializer.Converters.Add(new ReportJsonConverter());
             serializer.Converters.Add(new PageConverter());
-            // IDataSet cannot be created directly, so this converter creates a DataSet and lets
-            // Json.NET fill it from the JSON.
-            serializer.Converters.Add(new InterfaceConverter<IDataSet>(() => new DataSet()));
+            serializer.Converters.Add(new DataSetCreationConverter());
             serializer.Converters.Add(new ReportParameterConverter());
             serializer.Converters.Add(new DataSetArrayConverter());
             serializer.Converters.Add(new VisibilityConverter());
@@ -114,19 +112,14 @@
         }
 
         /// <summary>
+        /// IDataSet cannot be created directly, so this converter creates a DataSet in its place.
         /// CustomCreationConverter only reads: it creates the object through Create, then populates
         /// it from the JSON, and it does not take part in writing.
         /// </summary>
-        private sealed class InterfaceConverter<T> : CustomCreationConverter<T>
+        private sealed class DataSetCreationConverter : CustomCreationConverter<IDataSet>
         {
-            private readonly Func<T> _create;
-
-            public InterfaceConverter(Func<T> create)
-            {
-                _create = create;
-            }
-
-            public override T Create(Type objectType) => _create();
+            // Each call returns a new instance, because Json.NET fills the returned object in place.
+            public override IDataSet Create(Type objectType) => new DataSet();
         }
     }
 }
